In FrmGroupBill, the tax and cess handling for a group bill row is written out over and over. SaveGridData repeats the same empty-or-"0" rate test and the same parse-and-assign steps for five rates, then has a second full set of assignments just to store zeros for unchecked rows. GrdGrpBill_RowDataBound builds the same long GroupBillAmtCal call twice. A change to one rate or argument can easily miss a copy. Each rule should be stated once, with every saved amount, rate and total, and both client handlers, staying exactly as they are today.

The tax part of SaveGridData does two jobs for each row with a particular. It computes five amounts from the hidden-field rates, and it copies five rates and five amounts onto objBill1. Both jobs are spelled out rate by rate, so the rules behind them are buried in repetition. I want each rule to appear once without changing anything that is saved.

The first repeated rule is the test for whether a rate counts at all. The code compares Value with "" and with "0", and it does this separately for HdnSTaxRate, HdnSWcessRate, HdnKKcessRate, HdnEdcessRate and HdnHECsRate. That makes ten comparisons for a single idea. I put the test into a small private method, HasRate, which takes the HiddenField and makes exactly those two comparisons.

The second repeated rule is the percentage itself. Service tax, SW cess, KK cess and HEd cess all use the form base * (rate / 100), where the base is fltAmount for the first three and Taxable_Amt for HEd cess. GetRateAmount holds that formula and returns 0 when HasRate is false. This matches the present result, because a skipped calculation today leaves the variable at the zero it was given at the start of the row.

Ed cess is the exception, and I do not want to smooth it over. Its line multiplies Taxable_Amt by the rate first and divides by 100 afterwards, whereas the other four divide the rate first. In double arithmetic the two orders can differ in the last bits. That could alter the stored amount, and near a half it could even tip the Convert.ToInt32 rounding in Grand_Total. I therefore keep the Ed cess expression as it stands, guard it with HasRate, and add a comment saying why it does not use GetRateAmount.

The third repetition is the storing of rates. For a checked row, a shared variable dbl is filled by double.TryParse and assigned, five times over. For an unchecked row, the else branch assigns ten literal zeros. GetBillRate covers both cases: it parses the field only when ChkMark is true, and otherwise it returns 0. An empty or non-numeric value still ends up as 0, because TryParse sets its out argument to 0 on failure.

With the rates handled that way, the else branch has nothing left to do. The five amounts are already zero for an unchecked row, since they are zeroed at the top of each iteration and only the checked branch writes to them. One set of ten assignments after the if block can then serve both cases. The nearby comment says that unchecked rows are zeroed below, which stops being accurate, so I reword it to say that they are saved with zeros.

Since the single set of assignments depends on the amounts starting at zero for every row, I want that to be hard to break. Today the five variables are declared before the loop and then reset by a chained assignment inside it, and someone could drop the reset without any compiler complaint. Declaring them inside the loop body with their zero values removes the need for a separate reset. None of them needs to survive from one row to the next, because the present code already wipes them each time.

Take a checked row with amount 1000, tax rate "14", SW "0.5", Ed "2", and KK and HEd both "0". Under the present lines the tax is 140, SW cess is 5, Ed cess is 2.8, and the other two cesses stay at 0. The grand total is 1000 + 140 + 3 + 0 + 5 + 0, which is 1148. Under the new lines HasRate is true for the tax, SW and Ed rates and false for KK and HEd, so the same five amounts and the same 1148 come out. The stored rates are 14, 0.5, 0, 2 and 0 for Stax, SW, KK, Ed and HEd, both before and after.

If the same row is unchecked, the present code goes to the else branch and stores zero for every rate and amount, so the grand total is 1000. In the new code the if block is skipped, the amounts keep the zeros they were declared with, and GetBillRate returns 0 without looking at the fields. The grand total is again 1000.

One odd case deserves care. When the row is checked but the tax rate is "" or "0", the present code computes no cess at all, yet it still stores the parsed cess rates. With SW at "0.5", the bill gets an SWcess_Rate of 0.5 and an SWcess_Amount of 0. That may or may not be intended, but deciding it does not belong in a refactoring. I keep the cess calculations inside the check on HdnSTaxRate and the rate assignments outside it, so the pair stays 0.5 and 0.

Failures must not move either. A non-numeric tax rate such as "abc" on a checked row passes both string comparisons today, so Convert.ToDouble throws before any rate is assigned. GetRateAmount calls the same Convert.ToDouble under the same condition, and the calculation still runs before the assignments. A tolerant parse in the helper would be tidier, but it would turn that exception into a silently saved zero, so I reject it.

For unchecked rows the order of property assignments changes slightly: the else branch starts with the SW rate, while the shared set starts with Stax_Rate. That matters only if a setter on BillMaster reads another property, which is improbable for plain rate and amount fields, though it is worth a quick check. Checked rows keep their present order.

The client side has the same kind of repetition. In GrdGrpBill_RowDataBound the OnBlur handler of txtamt and the onclick handler of ChkTax each concatenate the same GroupBillAmtCal call with twelve client ids. I compared the two expressions argument by argument, and they match. I build the text once in StrAmtCal with string.Join and attach it to both controls. The arguments are positional, so their order has to stay as it is, and the comma without a space gives the same text as today. The existing comment about both events calling the same calculation remains true.

A test should pin the saved values rather than the helpers, because the helpers are private and exist only to avoid repetition. Useful cases are the 1000 example checked and unchecked, an unchecked row directly after a checked one to show that no tax carries over, and a checked row with an empty tax rate and a nonzero SW rate. For the grid, it is enough to assert that the amount box and the tax checkbox of a row carry identical handler text with the twelve ids in the present order.

@@ -220,17 +220,11 @@
             if ((Billidm ?? "") != "")
                 Bill_Ids = Billidm.Split('~');
 
-            double Taxable_Amt = 0;
-            double SW_Cess_Amt = 0;
-            double KK_Cess_Amt = 0;
-            double Ed_Cess_Amt = 0;
-            double HEd_Cess_Amt = 0;
-
             for (int cntRow = 0; cntRow < GrdGrpBill.Rows.Count; cntRow++)
             {
-                // Per-row amounts are reset so an unchecked row never carries tax from the
+                // Amounts are declared per row, so an unchecked row never carries tax from the
                 // previous row into its grand total.
-                Taxable_Amt = SW_Cess_Amt = KK_Cess_Amt = Ed_Cess_Amt = HEd_Cess_Amt = 0;
+                double Taxable_Amt = 0, SW_Cess_Amt = 0, KK_Cess_Amt = 0, Ed_Cess_Amt = 0, HEd_Cess_Amt = 0;
                 strParticular = ((TextBox)GrdGrpBill.Rows[cntRow].Cells[4].Controls[1]).Text.Trim();
                 //----4/3/2009-----//
                 if (!float.TryParse(((TextBox)GrdGrpBill.Rows[cntRow].Cells[5].Controls[1]).Text.Trim(), out fltAmount))
@@ -274,7 +268,7 @@
                         StrBillNo = Convert.ToString(((TextBox)GrdGrpBill.Rows[cntRow].Cells[3].Controls[1]).Text.Trim());
 
                     // Cell 6 holds the tax checkbox; only checked rows get rates and amounts,
-                    // unchecked rows are zeroed below.
+                    // unchecked rows are saved with zeros.
                     bool ChkMark = Convert.ToBoolean(((CheckBox)GrdGrpBill.Rows[cntRow].Cells[6].Controls[1]).Checked);
                     Billing.BillMaster objBill1 = new Billing.BillMaster(Bill_Id);
 
@@ -298,61 +292,34 @@
                     if (ChkMark == true)
                     {
                         //-------------4/3/2009---------------//
-                        if (HdnSTaxRate.Value != "" && HdnSTaxRate.Value != "0")
+                        if (HasRate(HdnSTaxRate))
                         {
                             // Service tax and the SW and KK cesses are percentages of the amount,
                             // while Ed and HEd cess are percentages of the tax. With amount 1000,
                             // tax rate 14, SW 0.5 and Ed 2: tax 140, SW 5, Ed 2.8. No cess is
                             // computed when the tax rate is empty or "0".
-                            Taxable_Amt = fltAmount * (Convert.ToDouble(HdnSTaxRate.Value) / 100);
-
-                            if (HdnSWcessRate.Value != "" && HdnSWcessRate.Value != "0")
-                                SW_Cess_Amt = fltAmount * (Convert.ToDouble(HdnSWcessRate.Value) / 100);
-                            if (HdnKKcessRate.Value != "" && HdnKKcessRate.Value != "0")
-                                KK_Cess_Amt = fltAmount * (Convert.ToDouble(HdnKKcessRate.Value) / 100);
-                            if (HdnEdcessRate.Value != "" && HdnEdcessRate.Value != "0")
+                            Taxable_Amt = GetRateAmount(fltAmount, HdnSTaxRate);
+                            SW_Cess_Amt = GetRateAmount(fltAmount, HdnSWcessRate);
+                            KK_Cess_Amt = GetRateAmount(fltAmount, HdnKKcessRate);
+                            // Ed cess multiplies before dividing, unlike GetRateAmount; the order
+                            // is kept because it can affect the last digits and the rounding.
+                            if (HasRate(HdnEdcessRate))
                                 Ed_Cess_Amt = (Taxable_Amt * Convert.ToDouble(HdnEdcessRate.Value) / 100);
-                            if (HdnHECsRate.Value != "" && HdnHECsRate.Value != "0")
-                                HEd_Cess_Amt = Taxable_Amt * (Convert.ToDouble(HdnHECsRate.Value) / 100);
-
+                            HEd_Cess_Amt = GetRateAmount(Taxable_Amt, HdnHECsRate);
                         }
-                        double dbl;
-                        // TryParse leaves dbl at 0 for an empty or non-numeric rate, so the stored
-                        // rate falls back to 0.
-                        double.TryParse(HdnSTaxRate.Value, out dbl);
-                        objBill1.Stax_Rate = dbl;
-                        objBill1.Stax_Amount = Taxable_Amt;
-
-                        double.TryParse(HdnSWcessRate.Value, out dbl);
-                        objBill1.SWcess_Rate = dbl;
-                        objBill1.SWcess_Amount = SW_Cess_Amt;
-
-                        double.TryParse(HdnKKcessRate.Value, out dbl);
-                        objBill1.KKcess_Rate = dbl;
-                        objBill1.KKcess_Amount = KK_Cess_Amt;
-
-                        double.TryParse(HdnEdcessRate.Value, out dbl);
-                        objBill1.Edcess_Rate = dbl;
-                        objBill1.Edcess_Amount = Ed_Cess_Amt;
-
-                        double.TryParse(HdnHECsRate.Value, out dbl);
-                        objBill1.HEdcess_Rate = dbl;
-                        objBill1.HEdcess_Amount = HEd_Cess_Amt;
                     }
-                    else
-                    {
-                        objBill1.SWcess_Rate = 0;
-                        objBill1.SWcess_Amount = 0;
-                        objBill1.KKcess_Rate = 0;
-                        objBill1.KKcess_Amount = 0;
-                        objBill1.Stax_Rate = 0;
-                        objBill1.Stax_Amount = 0;
-                        objBill1.Edcess_Rate = 0;
-                        objBill1.Edcess_Amount = 0;
-                        objBill1.HEdcess_Rate = 0;
-                        objBill1.HEdcess_Amount = 0;
-
-                    }
+                    // For an unchecked row the amounts are still zero here and GetBillRate
+                    // returns zero rates.
+                    objBill1.Stax_Rate = GetBillRate(HdnSTaxRate, ChkMark);
+                    objBill1.Stax_Amount = Taxable_Amt;
+                    objBill1.SWcess_Rate = GetBillRate(HdnSWcessRate, ChkMark);
+                    objBill1.SWcess_Amount = SW_Cess_Amt;
+                    objBill1.KKcess_Rate = GetBillRate(HdnKKcessRate, ChkMark);
+                    objBill1.KKcess_Amount = KK_Cess_Amt;
+                    objBill1.Edcess_Rate = GetBillRate(HdnEdcessRate, ChkMark);
+                    objBill1.Edcess_Amount = Ed_Cess_Amt;
+                    objBill1.HEdcess_Rate = GetBillRate(HdnHECsRate, ChkMark);
+                    objBill1.HEdcess_Amount = HEd_Cess_Amt;
                     // Each part is rounded separately before adding; in the example above 1000 +
                     // 140 + 3 (from 2.8) + 5 gives 1148.
                     objBill1.Grand_Total = Convert.ToInt32(fltAmount) + Convert.ToInt32(Taxable_Amt) + Convert.ToInt32(Ed_Cess_Amt) + Convert.ToInt32(HEd_Cess_Amt) + Convert.ToInt32(SW_Cess_Amt) + Convert.ToInt32(KK_Cess_Amt);
@@ -404,6 +371,33 @@
         }
     }
     /// <summary>
+    /// A hidden rate field counts as no rate when it is empty or "0".
+    /// </summary>
+    private static bool HasRate(HiddenField HdnRate)
+    {
+        return HdnRate.Value != "" && HdnRate.Value != "0";
+    }
+    /// <summary>
+    /// Returns the field's percentage of the base amount, or 0 when the field holds no rate.
+    /// </summary>
+    private static double GetRateAmount(double BaseAmt, HiddenField HdnRate)
+    {
+        if (!HasRate(HdnRate))
+            return 0;
+        return BaseAmt * (Convert.ToDouble(HdnRate.Value) / 100);
+    }
+    /// <summary>
+    /// Returns the rate to store on a bill: 0 for an unchecked row and for an empty or non-numeric
+    /// field.
+    /// </summary>
+    private static double GetBillRate(HiddenField HdnRate, bool ChkMark)
+    {
+        double dbl = 0;
+        if (ChkMark)
+            double.TryParse(HdnRate.Value, out dbl);
+        return dbl;
+    }
+    /// <summary>
     /// Loads all bills of the typed group into the grid, or clears the grid and alerts when the
     /// group is unknown. Also called directly from Page_Load and after printing, with a null event
     /// argument.
@@ -500,8 +494,12 @@
             // Leaving the amount box and clicking the tax checkbox call the same client
             // calculation, passing the row's amount, tax and total boxes together with the
             // page-level rate fields by client id.
-            txtamt.Attributes.Add("OnBlur", "GroupBillAmtCal(" + txtamt.ClientID + "," + ChkTax.ClientID + "," + HdnSTaxRate.ClientID + "," + HdnEdcessRate.ClientID + "," + HdnHECsRate.ClientID + "," + TxtTaxAmt.ClientID + "," + TxtGrand_Total.ClientID + "," + ChkPrint.ClientID + "," + HdnSWcessRate.ClientID + "," + TxtSWAmt.ClientID + "," + HdnKKcessRate.ClientID + "," + TxtKKAmt.ClientID + ")");
-            ChkTax.Attributes.Add("onclick", "GroupBillAmtCal(" + txtamt.ClientID + "," + ChkTax.ClientID + "," + HdnSTaxRate.ClientID + "," + HdnEdcessRate.ClientID + "," + HdnHECsRate.ClientID + "," + TxtTaxAmt.ClientID + "," + TxtGrand_Total.ClientID + "," + ChkPrint.ClientID + "," + HdnSWcessRate.ClientID + "," + TxtSWAmt.ClientID + "," + HdnKKcessRate.ClientID + "," + TxtKKAmt.ClientID + ")");
+            string StrAmtCal = "GroupBillAmtCal(" + string.Join(",", new string[] {
+                txtamt.ClientID, ChkTax.ClientID, HdnSTaxRate.ClientID, HdnEdcessRate.ClientID,
+                HdnHECsRate.ClientID, TxtTaxAmt.ClientID, TxtGrand_Total.ClientID, ChkPrint.ClientID,
+                HdnSWcessRate.ClientID, TxtSWAmt.ClientID, HdnKKcessRate.ClientID, TxtKKAmt.ClientID }) + ")";
+            txtamt.Attributes.Add("OnBlur", StrAmtCal);
+            ChkTax.Attributes.Add("onclick", StrAmtCal);
         }
 
     }
